The warp star field only recycles stars vertically when the camera moves downward. Stars that pass the top edge are always thrown below the bottom edge. Stars that drift past the bottom edge are never brought back. As soon as the camera travels upward, every star scrolls off the bottom and the speed lines disappear for good. Horizontally the field already recycles stars on whichever side is trailing.

Vertical recycling should work the same way, following the camera's vertical direction, so the effect keeps filling the screen whichever way the player moves.

In `Update`, each star is first checked against the top edge. If its local y is above `viewportSize.y * 0.5f`, it gets a random x inside the viewport and a random y between `-viewportSize.y * 1.5f` and `-viewportSize.y * 0.5f`. That check runs whatever the velocity is. Horizontal wrapping is handled separately and looks at the sign of `velocity.x`. A negative x velocity moves stars past the right edge into the band beyond the left edge, and a positive one does the reverse. After the wrap, the star moves by `-velocity * Time.deltaTime * 0.5f`, so stars always drift against the camera.

The vertical rule only makes sense for one direction of travel. When the camera moves down, `velocity.y` is negative, stars drift up and leave through the top, and wrapping them below the bottom is right. When the camera moves up, stars drift down and leave through the bottom, and nothing catches them. Take a viewport 10 units tall (half height 5) and a camera velocity of (0, 10). A star at local y -5.2 moves down by 5 units per second forever. Once every star has passed -5, the field is empty while the multiplier still enables the sprites. The top check never fires in that case, because no star ever gets above 5.

The horizontal branch already has the right shape: wrap only on the trailing side and place the star in a one-viewport band beyond the leading edge. I want the vertical axis to follow the same sign-driven rule. If `velocity.y` is below 0, stars above the top edge go into the band below the bottom, which is today's behaviour. If it is above 0, stars below the bottom edge go into a band between `viewportSize.y * 0.5f` and `viewportSize.y * 1.5f`, still with a random x inside the viewport. In the example above, the star at -5.2 reappears somewhere between 5 and 15 and drifts back into view.

I could just add a second `if` next to the existing one. But the loop body would then hold four near-identical nested blocks, each reading and writing `starField[i].transform.localPosition` several times. Instead, I am moving both axes into one private helper that takes the star's `Transform` and the velocity. It works on a local copy of the position and writes it back once. The loop calls the helper and then does the movement, rotation and scale as before. The order is unchanged: vertical first, then horizontal against the possibly updated position, then the move. So diagonal travel behaves as it did when only one axis wrapped. I keep the same `new Vector3(x, y)` constructions, so the z component after a wrap is set exactly as it is now.

There are two behavioural differences, and both are intended. First, with `velocity.y` exactly 0 there is no vertical wrap, which mirrors the documented rule for `velocity.x`. A star above the top edge stays there until vertical motion resumes. Before, it would have been thrown below the bottom. Since nothing moves vertically at zero velocity, no star can newly cross the top or bottom edge, so this only matters for stars already outside. Second, with `velocity.y` positive, a star above the top edge is no longer sent below the bottom, where it could never return. It now drifts down into view. A star that is above the top while the camera falls (for example, velocity (0, -10) and a star at y 5.3) still lands between -15 and -5, as today.

The header comment says stars wrap when they "leave the top or the trailing side". That becomes false and needs to describe trailing-side wrapping on both axes. The inline comments in the loop move into the helper, rewritten to cover both vertical directions. Nothing public changes. `starsCount` stays a public field, so the scene setup that assigns it 20 keeps working.

A test should pin down a few cases. With a positive y velocity, a star placed below the bottom edge ends up between half and one and a half viewport heights above centre. With a negative y velocity, a star above the top lands in the mirrored band below. With zero velocity on an axis, a star outside on that axis is left where it is. A star crossing both a vertical and a horizontal trailing edge is wrapped on both axes in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a speed-lines effect. Start scatters starsCount star sprites over a viewport-sized area
- * under this object. Update moves them against the camera velocity, wraps stars that leave the top
- * or the trailing side into a band beyond the opposite edge, rotates them to the travel direction
- * and stretches them with speed. Stars are shown only while the score multiplier is at least 2.
+ * under this object. Update moves them against the camera velocity, wraps stars that leave the
+ * trailing edge of either axis into a band beyond the opposite edge, rotates them to the travel
+ * direction and stretches them with speed. Stars are shown only while the score multiplier is at
+ * least 2.
  */
 using UnityEngine;
 
@@ -35,26 +36,7 @@
 		float velocityAngle = -90 + Mathf.Atan2(velocityDir.y, velocityDir.x) * Mathf.Rad2Deg;
         for (int i = 0; i < starsCount; i++) {
             starField[i].GetComponent<SpriteRenderer>().enabled = GameData.Instance.GetMultiplier() >= 2;
-			// Stars past the top edge reappear in a band one viewport tall below the bottom edge,
-			// so they scroll back into view.
-			if (starField[i].transform.localPosition.y > viewportSize.y * 0.5f) {
-				starField[i].transform.localPosition = new Vector3(Random.Range(- viewportSize.x * 0.5f, viewportSize.x * 0.5f), 
-				                                                   Random.Range(- viewportSize.y * 1.5f, - viewportSize.y * 0.5f));
-			}
-			// Only the trailing side is wrapped. Moving left makes stars drift right, so those
-			// past the right edge reappear beyond the left edge. When velocity.x is exactly 0, no
-			// horizontal wrap happens.
-			if (velocity.x < 0) {
-				if (starField[i].transform.localPosition.x > viewportSize.x * 0.5f) {
-					starField[i].transform.localPosition = new Vector3(Random.Range(- viewportSize.x * 1.5f, - viewportSize.x * 0.5f), 
-				                                                   starField[i].transform.localPosition.y);
-				}
-			} else if (velocity.x > 0) {
-				if (starField[i].transform.localPosition.x < - viewportSize.x * 0.5f) {
-					starField[i].transform.localPosition = new Vector3(Random.Range(viewportSize.x * 0.5f, viewportSize.x * 1.5f), 
-				                                                   starField[i].transform.localPosition.y);
-				}
-			}
+			WrapStar(starField[i].transform, velocity);
 			starField[i].transform.localPosition -= velocity * Time.deltaTime * 0.5f;
 			starField[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, velocityAngle));
 			// Speeds up to 7 give a length of 0. Speed 8 gives vel 1 and length 1, and from 13
@@ -63,4 +45,37 @@
 			starField[i].transform.localScale = new Vector2(0.5f, Mathf.Pow(vel, 2.5f));
 		}
 	}
+
+	// Only the trailing side of each axis is wrapped: stars that leave it reappear in a band one
+	// viewport wide or tall beyond the opposite edge, so they scroll back into view. When a
+	// velocity component is exactly 0, that axis is not wrapped. The vertical wrap is checked
+	// first, and the horizontal wrap uses its result.
+	private void WrapStar(Transform star, Vector3 velocity) {
+		Vector3 pos = star.localPosition;
+		// Moving down makes stars drift up, so those past the top edge reappear below the bottom
+		// edge. Moving up does the reverse.
+		if (velocity.y < 0) {
+			if (pos.y > viewportSize.y * 0.5f) {
+				pos = new Vector3(Random.Range(- viewportSize.x * 0.5f, viewportSize.x * 0.5f), 
+				                  Random.Range(- viewportSize.y * 1.5f, - viewportSize.y * 0.5f));
+			}
+		} else if (velocity.y > 0) {
+			if (pos.y < - viewportSize.y * 0.5f) {
+				pos = new Vector3(Random.Range(- viewportSize.x * 0.5f, viewportSize.x * 0.5f), 
+				                  Random.Range(viewportSize.y * 0.5f, viewportSize.y * 1.5f));
+			}
+		}
+		// Moving left makes stars drift right, so those past the right edge reappear beyond the
+		// left edge. Moving right does the reverse.
+		if (velocity.x < 0) {
+			if (pos.x > viewportSize.x * 0.5f) {
+				pos = new Vector3(Random.Range(- viewportSize.x * 1.5f, - viewportSize.x * 0.5f), pos.y);
+			}
+		} else if (velocity.x > 0) {
+			if (pos.x < - viewportSize.x * 0.5f) {
+				pos = new Vector3(Random.Range(viewportSize.x * 0.5f, viewportSize.x * 1.5f), pos.y);
+			}
+		}
+		star.localPosition = pos;
+	}
 }
